The particle tests check that the drawn text vanishes only once every particle has expired. Nothing covers particles whose lives overlap, so an expired string that lingers beside a newer one would go unnoticed. Cover that case for both renderer types.

The closing check of the fired-particle test looks after eight frames, 0.8 s in all, when no particle is left: HasActiveParticles is false and the mesh holds no vertices. That pins the end state only. It says nothing about the moment when one particle is past its life and another is still running, which is probably the usual state in play, where strings are fired at different times.

The gap matters because an all-gone check is easy to satisfy. Suppose a renderer kept drawing an expired string until the last particle ended. At 0.8 s everything is over, the vertex count is 0 and the present assertion passes. With staggered firing the same fault shows. I fire "+125", run four frames of 0.1 s, fire "11", and run three more. The first string is then 0.7 s old against a life of 0.5 s, the second only 0.3 s old. Correct drawing gives two quads, 8 vertices; the lingering string would make it 24, and dropping the wrong one would give 16.

I pick strings of different lengths on purpose, since the vertex count alone then tells which one survives. The ages also stay clear of the 0.5 s limit, so the result does not hang on rounding or on whether a particle ends exactly at its life. A count at 0.4 s, 16 vertices for the four characters, shows that the first string really is drawn before it goes; without it, a first particle that never appeared would pass too.

I could lengthen the existing test instead, but its frame counts lead up to the 0.8 s check, and another shot in the middle would blur what it pins. A separate theory over both renderer types keeps each timeline readable. The count is needed at two moments, so a small helper beside the particle setup fetches the mesh from the CanvasRenderer each time, which also avoids relying on the same Mesh object being rewritten in place. The existing assertions stay as they are.

@@ -102,6 +102,12 @@
             return animator;
         }
 
+        /// <summary>The number of vertices in the mesh the particles draw at this moment.</summary>
+        static int DrawnVertexCount(StringParticleAnimator animator)
+        {
+            return animator.GetComponent<CanvasRenderer>().GetMesh().vertexCount;
+        }
+
         [Fact]
         public void SpecLoadsItsFontThroughTheLoadManager()
         {
@@ -160,6 +166,25 @@
             Assert.Equal(0, mesh.vertexCount);
         }
 
+        [Theory]
+        [InlineData(typeof(CanvasStringParticleRenderer))]
+        [InlineData(typeof(StringParticleRenderer))]
+        public void AnExpiredParticleGoesWhileALaterOneStays(Type rendererType)
+        {
+            StringParticleAnimator animator = MakeParticles(rendererType, MakeSpec(k_font));
+
+            animator.FireParticle("+125", Vector2.zero);
+            UnityHost.RunFrames(4, 0.1f);
+            // At 0.4 s of its 0.5 s life the first string still draws its four characters.
+            Assert.Equal(4 * 4, DrawnVertexCount(animator));
+
+            animator.FireParticle("11", Vector2.zero);
+            UnityHost.RunFrames(3, 0.1f);
+            // The first string is now 0.7 s old and gone; the second, 0.3 s old, keeps its two
+            // characters.
+            Assert.Equal(2 * 4, DrawnVertexCount(animator));
+        }
+
         [Fact]
         public void ACharacterTheFontLacksTakesNoRoom()
         {
